The Workshop scene that the tests build wakes its objects too early. When Unity loads a real scene, every object exists and every inspector field is set before any Awake runs, and prefabs wake only once they are complete. Here the live root objects, the GameManager among them, wake the moment their component is added, before the other managers exist and before their own fields are set. The cogwheel and piping level templates wake before their axles, gears and pipes are made. The built scene should wake in the same order as the real one.

The helper builds the whole Workshop scene in code inside `Build`, which runs when the road switches to the Workshop. Most of it sits under panels that `Panel` creates inactive, so the scripts on those children stay asleep until the game shows them. That part is faithful to a loaded scene. The objects at the root are a different matter. `Add` with a null parent makes `new GameObject(name, more)`, which is active, then calls `AddComponent<T>()`. In Unity, adding a script to an active object runs its Awake (and OnEnable) right away, inside that call.

So the order in which things happen today is the order of the lines in `Build`. `EasyTouch` wakes first, when nothing but the camera exists. `LevelWorkshopController` wakes next, before stars, the black screen or any manager exist. Worst of all is the `GameManager`. It is made with `Add<GameManager>("GameManager", null)` and handed straight to `Set`, but its Awake has already run by then, with `carRepairsManager`, `cogwheelManager`, `pipingManager`, `brokenMotorManager`, `duckManager`, `blackScreen` and the wires fields all null. Whatever it reads in Awake or OnEnable it reads as null. The comment on `Set` says it sets what the scene's inspector sets, but the inspector's values are in place before Awake, and here they come after.

The level prefabs have the same fault on a smaller scale. `CogwheelLevel` makes an active `GameObject`, and the expression `level.AddComponent<LevelInfoCogwheel>().axis = ...` evaluates its receiver first, so `LevelInfoCogwheel` wakes with `axis` still null. Each `AxisController` is added under that active level and wakes before `Set` gives it `axisNumber` and `list`. `PipingLevel` is built the same way. `LevelInfo` wakes with no `pipingListControllers`, and every `PipingController` wakes before `splashPrefab` is set. A real prefab asset never wakes at all. Its clones wake complete.

Take two axles as a concrete case. Today `LevelInfoCogwheel` wakes with `axis == null`, and the red and blue `AxisController`s wake with `axisNumber` at its default and `list` unset. Only afterwards do they get 1 and 2 and lists of the red_1 and blue_1 torques. With the change, the template stays inactive until `Host.MakePrefab(level)` is about to run. At that point `axis` holds two axles and each axle holds two `TorqueScript`s with 24 and 16 cogs, and only then does anything wake. For the `GameManager`, today its Awake sees `cogwheelManager == null`. With the change it first wakes in the closing loop of `Build`, when `cogwheelManager` already holds the `CogwheelManager` under the Cogwheel panel.

The fix follows what Unity does when it loads a scene. It makes everything asleep, wires it, then wakes it. For the root objects, `Add` deactivates the new object before it adds any component when `parent` is null. The script then goes onto an inactive object and does not wake. At the end of `Build`, after the last `Set` on the `BrokenMotorManager`, I activate the five roots in the order they were made: the touch input, the level controller, the stars, the black screen and the game manager. To do that, `Build` has to keep `LevelWorkshopController` and `GameManager` in locals, where today it throws their references away. Unity does not promise any Awake order between objects in a loaded scene, so creation order is as good as any. It also keeps the stars and the black screen ahead of the manager that uses them.

I considered building the whole scene under one inactive holder and moving its children to the root at the end. Reparenting changes the hierarchy that the game sees, though. The panels also have to stay inactive after `Build`, because the game presumably opens them one at a time, so a holder would have to tell panels apart from live roots anyway. A short list of the roots that should be live is simpler and says exactly what wakes.

For the children, `Add` keeps today's behaviour. The object is made at the root with its built-in components, then parented. The components in `more` are all built-ins such as `SpriteRenderer`, `Animator`, colliders and `RectTransform`, so adding them one by one instead of through the constructor makes no difference. Under an inactive panel, or under an inactive level template, the script `T` is then added asleep. I keep the `GetComponent<T>() ?? AddComponent<T>()` line as it is. `Add<Transform>` still returns the existing transform, and `RectTransform` still replaces the plain transform before the parent is set.

For the templates, `CogwheelLevel` deactivates `level` straight after creating it and activates it again just before `Host.MakePrefab(level)`. `PipingLevel` has to split its one-liner. It makes the `GameObject` first, deactivates it, then adds `LevelInfo`, and it activates `level.gameObject` just before `Host.MakePrefab(level.gameObject)`. `MakePrefab` therefore receives an active, fully wired object, just as it does today. Whatever it does to turn that object into a template, probably hiding it, happens in the same state as before. Only the moment the template wakes moves, to after its fields are set. I don't leave the templates inactive for good, because clones of an inactive original come out inactive, and the managers presumably expect live levels.

The smaller prefabs, `Sparkle` and `Splash`, are empty objects with no scripts, so nothing wakes on them and I leave them alone. The wires level is already a child of the inactive WiresScene panel and is deactivated explicitly, so it never woke early either.

Some edge cases. All the hoods but the first, `FixMotor`, `FixWire`, `NewDetail` and the torques are deactivated by their callers after `Add` returns. That still works the same way, since `Add` leaves children with `activeSelf` true just as before. The stars particle system plays on awake either way. It now starts when `Build` activates it instead of when it is added, still within the same call of `Build`. `Build` is the only code that calls `Add` with a null parent, so no root can be left asleep by mistake outside it. The helpers `CarColours` and `Gear` only ever pass a parent.

Callers of `Load`, `Move`, `Set`, `Playing` and `BackOnRoad` see the same signatures and the same objects. `parts`, `buttons`, `gears`, `wires`, `bin`, `duck`, `fixMotor`, `fixWire` and `stars` are filled as before. When `Load` returns, after its extra `Host.StepSeconds(1.2f)`, every root is active, as it is today. The only thing a caller could notice is that the managers start with their fields in place. That is the point of the change.

The comments have to follow. The class comment gains a sentence saying that nothing wakes before the scene stands whole and its fields are set. The comments on the two level builders say the templates wake only once complete, and `Add` gets a comment explaining why roots start asleep.

A test could pin this down by reading, right after `Load`, a field that the `GameManager` fills in Awake from one of its managers, and checking that it is not null. A cogwheel test could check that a clone of the level holds one `AxisController` per axle, with its `axisNumber` and `list` already set when the cogwheel panel opens. Those checks would fail under the present order whenever the scripts read their fields in Awake.

@@ -9,7 +9,8 @@
 // The Workshop scene as it holds its objects when the road loads it: the director and its black screen, the engine
 // bay (six parts, the bin, the parts panel, the fix buttons), the cogwheel and piping panels with their level prefabs,
 // the car-repair panel, the duck and the wires, each panel under a parent of its own that starts hidden; the engine
-// bay and the duck's car each in the colours of the road's cars.
+// bay and the duck's car each in the colours of the road's cars. As when Unity loads a scene, nothing wakes before
+// the whole scene stands and every field of it is set.
 class WorkshopScene
 {
 	public static readonly string[] Names = { "motor", "battery", "filter1", "filter2", "water1", "water2" };
@@ -55,7 +56,7 @@
 	{
 		var cam = StartScenes.Camera();
 		var touch = Add<EasyTouch>("EasyTouch", null);
-		Add<LevelWorkshopController>("LevelWorkshopController", null);
+		var controller = Add<LevelWorkshopController>("LevelWorkshopController", null);
 		stars = Add<ParticleSystem>("Stars", null);
 		var black = Add<SpriteRenderer>("BlackScreen", null);
 		black.color = Color.black;
@@ -111,12 +112,16 @@
 		foreach (var w in wires) w.colour = w.name;
 		var wiresManager = Set(Add<ColoredWipesManager>("ColoredWipesManager", wiresScene), "levels", new[] { level.gameObject }, "wellDone", stars, "stars", stars);
 
-		Set(Add<GameManager>("GameManager", null), "carRepairsManager", repairs, "cogwheelManager", cogwheel, "pipingManager", piping, "brokenMotorManager", manager,
+		var game = Set(Add<GameManager>("GameManager", null), "carRepairsManager", repairs, "cogwheelManager", cogwheel, "pipingManager", piping, "brokenMotorManager", manager,
 			"duckManager", ducks, "duckScene", duckScene.gameObject, "blackScreen", black, "coloredWiresManager", wiresManager, "coloredWiresScene", wiresScene.gameObject);
 		Set(manager, "smoke", stars, "sparks_rain", stars, "stars", stars, "wellDone", stars, "details", parts, "newDetail", newDetail, "trashcan", trash, "panel", panel,
 			"buttons", buttons, "fixMotor", fixMotor.GetComponent<SpriteTouchHandler>(), "fixWire", fixWire.GetComponent<SpriteTouchHandler>(),
 			"cog", cogwheel, "piping", piping, "easyTouch", touch);
 		Set(manager, CarColours(motor));
+
+		// As when Unity loads the scene: the live objects wake only now, with every object of the scene made and every
+		// field set, in the order that they were made. The panels stay hidden.
+		foreach (var root in new Component[] { touch, controller, stars, black, game }) root.gameObject.SetActive(true);
 	}
 
 	// The car's body and a hood for each colour of the road's cars, in the order that the managers' SetHood reads them;
@@ -140,10 +145,12 @@
 	}
 
 	// A level prefab: the red drive axle and a blue axle beside it, each holding every gear, hidden until fitted; with
-	// three, the blue axle stands further off and a green one, listed last, between the two.
+	// three, the blue axle stands further off and a green one, listed last, between the two. The level wakes only once
+	// its axles and gears are made and set.
 	static GameObject CogwheelLevel(int axles)
 	{
 		var level = new GameObject("CogwheelLevel");
+		level.SetActive(false);
 		level.AddComponent<LevelInfoCogwheel>().axis = new[] { ("red_axis", -2f), ("blue_axis", axles == 2 ? 1.5f : 5f), ("green_axis", 1.5f) }.Take(axles).Select((a, i) =>
 		{
 			var axle = Add<AxisController>(a.Item1, level.transform, a.Item2, 1, typeof(SpriteRenderer), typeof(CircleCollider2D));
@@ -157,14 +164,18 @@
 				return torque;
 			}).ToList());
 		}).ToList();
+		level.SetActive(true);
 		Host.MakePrefab(level);
 		return level;
 	}
 
-	// A level prefab: a straight pipe that rests at 0 degrees and a triangle that rests at 90.
+	// A level prefab: a straight pipe that rests at 0 degrees and a triangle that rests at 90; like the cogwheel level,
+	// it wakes only once its pieces are made and set.
 	static LevelInfo PipingLevel()
 	{
-		var level = new GameObject("PipingLevel").AddComponent<LevelInfo>();
+		var template = new GameObject("PipingLevel");
+		template.SetActive(false);
+		var level = template.AddComponent<LevelInfo>();
 		var splash = new GameObject("Splash");
 		Host.MakePrefab(splash);
 		level.pipingListControllers = new[] { (PipingType.pipe, -1f, 0f), (PipingType.triangle, 1f, 90f) }.Select(p =>
@@ -176,6 +187,7 @@
 			return piece;
 		}).ToList();
 		level.pipingInfoList = level.pipingListControllers.Select(c => c.GetComponent<PipingInfo>()).ToList();
+		level.gameObject.SetActive(true);
 		Host.MakePrefab(level.gameObject);
 		return level;
 	}
@@ -187,9 +199,13 @@
 		return panel.transform;
 	}
 
+	// An object with its components where the scene holds it. One at the root starts asleep, so that its scripts do not
+	// wake before Build has made the rest of the scene and set their fields; Build wakes it at the end.
 	static T Add<T>(string name, Transform parent, float x = 0, float y = 0, params Type[] more) where T : Component
 	{
-		var go = new GameObject(name, more);
+		var go = new GameObject(name);
+		if (parent == null) go.SetActive(false);
+		foreach (var type in more) go.AddComponent(type);
 		go.transform.SetParent(parent, false);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
